Star ratings fall behind the score whenever it jumps past more than one goal at once. The clearest case is the bonus for unused moves when a stage is won: a score that passes both goals in one step lights only the next star, so the win screen can show fewer stars than the score earned. Players also get no hint of how far the next star is. Stars should always match every goal the score has passed, and a stage should be able to show, in English or Thai, how many more points the next star needs.

Right now `UpdateStar` runs on every change to `score` through `UpdateScore`. It returns early once `starIndex > goal.Length-1`. Otherwise it compares the score with a single goal, `goal[starIndex]`, and if the score is strictly greater it bumps `starIndex` by one and shows that star. Its own comment admits the limit: stars advance by at most one per score change. That is fine while the score creeps up in small steps. It breaks whenever one assignment carries the score past two goals.

`WinGame` makes such a jump. It adds `marbleleft*10` in one go, then zeroes the move count. Take goals of 40 and 80, a score of 30 and 10 moves left when the stage is cleared. The score goes straight to 130. Today `UpdateStar` sees 130 > 40, moves `starIndex` from 0 to 1, shows `star[1]` and stops. Setting `marbleleft` to 0 does not touch the score, so nothing calls `UpdateStar` again. The stage ends on two stars with 130 points against a top goal of 80. The win panel loops `i <= gameManager.starIndex`, so it shows that short count too. The same thing happens at `Start` if `Score` comes in already above several goals, because `score = Score` is one assignment.

The fix is to stop treating the star check as a single step. Instead I work out how many goals the score has passed. A small helper counts from the first goal upward while `value > goal[reached]` and stops at the first goal not passed. For ascending goals that is exactly what repeated calls of the old check would reach. For goals out of order it stops at the same place the old code would stall. The comparison stays strict, so a score exactly equal to a goal still earns nothing, as before.

I keep stars from ever being taken back. `UpdateStar` moves `starIndex` only when the computed count is higher than the current one. That keeps the old behaviour for any `starIndex` set in the inspector, even one beyond `goal.Length`: the old early return left it alone, and the new comparison never lowers it. I considered looping the old increment in a `while` inside `UpdateStar`. That would work too, but it would call `ToggleStar` once per goal and flash through the in-between stars. Computing the count once and toggling once is cleaner, and the count helper can be reused.

With the same example, the new lines give a count of 2 for a score of 130. `starIndex` becomes 2 and `star[2]` is shown, so the win panel loops over three stars. For a plain in-play step from 35 to 45, the count is 1 against a `starIndex` of 0. It becomes 1, just as before. For a step from 45 to 60, the count stays 1 and nothing toggles, as before.

`ToggleStar` indexes `star[index]` directly. With the usual setup, two goals and three star objects, the highest index is 2, which fits. But a stage with fewer star objects than goals plus one would now throw more easily, because a single jump can reach the top index right away. I clamp the index to the last star object and skip the activation if there are no stars at all. The reset loop still hides every star first. For stages that are set up correctly nothing changes, since the clamp only matters when the index would overrun.

The second half of the feature is the hint. I add an optional public `Text` for the next star. I leave it optional because existing scenes, and the example setup, never assign it and must keep working. When it is null the refresh does nothing. When it is set, it shows the points still needed. Because goals are passed only when strictly exceeded, the points needed are `goal[starIndex] - score + 1`. With a score of 30 and a goal of 40, the hint reads 11, and 41 is indeed the first score that earns the star. Once `starIndex` has passed the last goal, there is no next star, so I hide the label's GameObject rather than leave a stale number.

The hint text follows the language switch that `Start` already uses for the move notice, with one English and one Thai string. Like that switch, a language value outside the two cases leaves the text untouched, which keeps the file consistent. The refresh runs at the end of every `UpdateStar`. So the hint is correct from the first frame, since `Start` assigns `score = Score`, and after every point change, including the win bonus. The bonus pushes it past the last goal and hides it in the typical case.

Several comments have to follow. The header summary of the class should mention that stars follow the goals and that the optional label exists. The doc comment on the `score` property says that setting it refreshes the label and stars. It now also refreshes the hint, so I extend that sentence. The old comment on `UpdateStar` describes the one-step limit, so I replace it with one saying that every passed goal counts and stars are never taken back. In `WinGame` I add a line noting that the bonus lands in one step and lights every star it passes.

Nothing a caller relies on changes name or type. `starIndex`, `goal`, `star`, `score` and `marbleleft` stay public and keep their meaning. `WinPanel` reads `starIndex` and `score` as before, now with a star count that matches the score. `MarbleParent` and `PlayerManager` only look at `marbleleft` and the win panel, and neither changes. The background and stage label in `Start` are untouched, so the existing check that the second world uses the "Snow" sprite still holds.

A test should pin down the multi-goal jump. Use goals of 40 and 80, set the score to 30 with 10 moves left, and call `WinGame`. `starIndex` should be 2, only `star[2]` should be active, and the score should be 130. A second case should step the score from 30 to 45 and then to 60. It should check that `starIndex` becomes 1 and stays 1, and that a score of exactly 40 earns nothing. With a next-star label assigned and English selected, a score of 30 should show 11 points needed, and passing 80 should hide the label.

Edge cases I have checked include an empty `goal` array: the count is 0, `starIndex` never rises, and the hint hides itself at once because `starIndex > goal.Length-1`. A stage with no next-star label behaves exactly as before apart from the corrected star count.

@@ -1,5 +1,7 @@
 /*
- * Runs a stage's score, move count and star display, and shows the win or lose panel. Start shows
+ * Runs a stage's score, move count and star display, and shows the win or lose panel. Stars follow
+ * every goal the score has passed, and an optional label counts the points the next star still
+ * needs. Start shows
  * the move notice, stage label and world background. After two seconds it hides the notice and
  * lets the player shoot.
  */
@@ -15,8 +17,8 @@
 
 	public int Score;
 	/// <summary>
-	/// Setting the value through this property refreshes its label and stars, which is why Start
-	/// assigns both values back to themselves.
+	/// Setting the value through this property refreshes its label, stars and next-star label, which
+	/// is why Start assigns both values back to themselves.
 	/// </summary>
 	public int score{get{ return Score;} set{Score = value ; UpdateScore();}}
 	
@@ -36,6 +38,11 @@
 	public int starIndex = 0;
 	public int[] goal;
 	public GameObject[] star;
+	/// <summary>
+	/// Optional label that shows how many more points the next star needs. It is hidden once the
+	/// score has passed every goal, and may be left unassigned.
+	/// </summary>
+	public Text txtNextGoal;
 	public Image bgImage;
 	public Sprite[] bgSprite;
 	#endregion 
@@ -69,6 +76,7 @@
 	public void WinGame()
 	{
 		// Each unused move is worth 10 points, added before the count is set to zero.
+		// The bonus lands in one step and lights every star whose goal it passes.
 		score += marbleleft*10;
 		marbleleft = 0;
 		winPanel.SetActive(true);
@@ -92,13 +100,42 @@
 	}
 
 	void UpdateStar(){
-		// Stars advance by at most one per score change, and only once the score strictly exceeds
-		// the next goal.
-		if(starIndex > goal.Length-1) return;
+		// Every goal the score strictly exceeds counts, so a jump past several goals at once earns
+		// all of them. Stars are never taken back.
+		int reached = StarsForScore(score);
+		if(reached > starIndex){
+			starIndex = reached;
+			ToggleStar(starIndex);
+		}
+		UpdateNextGoal();
+	}
 
-		if(score > goal[starIndex]){
-			starIndex++;
-			ToggleStar(starIndex);
+	int StarsForScore(int value){
+		// Goals are checked in order; counting stops at the first goal the score has not passed.
+		int reached = 0;
+		while(reached < goal.Length && value > goal[reached]){
+			reached++;
+		}
+		return reached;
+	}
+
+	void UpdateNextGoal(){
+		if(txtNextGoal == null) return;
+
+		if(starIndex > goal.Length-1){
+			txtNextGoal.gameObject.SetActive(false);
+			return;
+		}
+
+		// A goal is passed only when the score strictly exceeds it, hence the extra point.
+		int need = goal[starIndex] - score + 1;
+		switch(LanguageManager.mode){
+			case LanguageManager.Mode.English:
+				txtNextGoal.text = "Next star: "+need+" more points";
+			break;
+			case LanguageManager.Mode.Thai:
+				txtNextGoal.text = "ดาวถัดไป: อีก "+need+" คะแนน";
+			break;
 		}
 	}
 
@@ -107,7 +144,9 @@
 		for(int i =0;i<star.Length;i++){
 			star[i].SetActive(false);
 		}
-		star[index].SetActive(true);
+		// With fewer star objects than goals, keep showing the highest one there is.
+		if(star.Length == 0) return;
+		star[Mathf.Min(index, star.Length-1)].SetActive(true);
 	}
 
 	void UpdateMarbleLeft()
